Cancelling a report export does not actually cancel it. Pressing Cancel, or closing the progress window from the title bar, just makes the window disappear. The export keeps running in the background, still creates or overwrites the target file, and then reports "Completed Successfully!!!" for an export the user abandoned.

Cancel should really stop the export. The window should stay open until the work has stopped, no file should be written after a cancel, and no success or error message should appear for a cancelled run. Once the file is being written and can no longer be interrupted, Cancel should become unavailable, so it never promises something it cannot do.

The window runs the export on a BackgroundWorker. The constructor sets WorkerSupportsCancellation, and the Cancel handler calls CancelAsync and then Close. Cancellation is only half built, though. CancelAsync does nothing more than raise CancellationPending. DoWork never reads that flag and never sets e.Cancel, so the worker goes through ReplaceSpecialChars, builds the XLWorkbook and creates the file, or hands the whole job to ReportUtil.Export, as if nothing had happened. When it finishes, RunWorkerCompleted sees e.Cancelled as false. It calls Close on a window the user has already dismissed and shows the success message box. The `if (!e.Cancelled)` guard in the completion handler can never be false in the current code.

A concrete case is an export to "Report.xlsx" where the user presses Cancel while ReplaceSpecialChars is still running on a large table. The window vanishes at once. A moment later Report.xlsx is created, or an existing file of that name is truncated and overwritten, and "Completed Successfully!!!" appears. The title bar has the same problem: there is no Closing handler, so closing the window while the worker is busy ends the same way.

There is a second, smaller gap. The class already declares DisableCancelButtonDelegate and stores an instance in disableCancelButton, but nothing ever invokes it. The plumbing for "no more cancelling from here on" exists but is never used, so the Cancel button stays enabled even while the file is being written.

What I want is cooperative cancellation. The worker checks CancellationPending at natural boundaries between steps. When it finds a pending request, it sets e.Cancel and returns without touching the file. Before the step that cannot be interrupted, the worker disables Cancel. Creating the stream and saving the workbook is one such step, and ReportUtil.Export, which this class cannot look inside, is the other. After that point the export either finishes normally or fails with an error, and the user cannot have been told otherwise.

To keep the early exits readable, I am moving the export steps out of DoWork into a WriteReport(DoWorkEventArgs e) method that returns as soon as a checkpoint reports cancellation. DoWork keeps its existing shape: it clears errortMsg, starts the indeterminate progress bar, calls WriteReport, and catches any exception into errortMsg. Because of this, Tracer.LogEntrace and LogExit in DoWork stay balanced, with no return statements inside the try block. I considered wrapping each step in nested `if (!CancellationPending)` blocks inside DoWork. That nests three deep, and it is easy to fall through into the save by mistake. Early returns from a separate method keep the order of the steps identical to today, including the original comments on the extension check, the replaced reportData field, the "data" worksheet, and the stream save for ".xls".

Two small helpers carry the checks. StopIfCancelled sets e.Cancel when CancellationPending is true and returns e.Cancel. LockCancellation calls Dispatcher.Invoke(disableCancelButton) and then calls StopIfCancelled. The worker must use Invoke here, not BeginInvoke like the progress-bar call. The worker has to wait until the button is really disabled before it makes the final check. Once btCancel is disabled, neither the button nor the Closing handler described below can raise a new request. So any request either shows up in that last check or never arrives at all, and no Cancel click can land in the middle of File.Create and SaveAs.

On the UI side, the Cancel click handler must stop closing the window right away. While the worker is busy, it calls a RequestCancel method, which calls CancelAsync and disables btCancel so a second click does nothing. The window then stays open with its indeterminate bar until the worker reaches its next checkpoint. When no export is running, for example if the worker has already finished or has not started, nothing needs to be waited for, and the handler closes the window directly as before. I am rewriting the existing comment about CancelAsync, because the second half of it, "Close returns without waiting", will no longer be true.

The title bar needs the same treatment. I am wiring the window's Closing event in the constructor, next to the worker wiring. While backgroundWorker1.IsBusy is true, the handler sets e.Cancel on the CancelEventArgs to keep the window open. If btCancel is still enabled, it also requests cancellation. If Cancel has already been disabled, either because a request is pending or because the worker has reached the writing step, the close is simply refused and the window waits for the worker. CancelEventHandler comes from System.ComponentModel, which is already imported.

The completion handler then becomes the single place that closes the window. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so the Close call there passes the new Closing handler. I am moving Close out of the `!e.Cancelled` branch, because a cancelled run now also ends with an open window that has to be closed. The message boxes stay inside that branch, so a cancelled run closes silently. The existing order also stays: the window closes first and the message box follows. I am extending the comment there to explain why Close now runs in both cases, and I am updating the summary at the top of the file so that it describes how cancelling works.

Here is the "Report.xlsx" example again under the new code. Pressing Cancel during ReplaceSpecialChars disables the button and leaves the window open. When ReplaceSpecialChars returns, StopIfCancelled sees the pending request, sets e.Cancel and returns. No XLWorkbook is built and File.Create is never reached, so an existing Report.xlsx is left exactly as it was. RunWorkerCompleted then sees e.Cancelled as true, closes the window and shows nothing. If the user presses nothing, the worker passes every checkpoint, LockCancellation greys out Cancel, the file is saved, and the success message appears as it does today.

For a ".csv" target handled by ReportUtil.Export, there is only the initial check and then the lock. A request made before the lock cancels the run and writes no file. After the lock, Cancel is greyed out and the title bar will not close the window, so the user sees the real outcome: either the success message or the error from errortMsg.

There are some edge cases. A request that arrives before the worker has done anything is caught by the first StopIfCancelled in WriteReport. An exception after a successful lock still goes through the existing catch and shows the error, because e.Cancel was never set. Cancelling between the checks wastes at most the step currently running. That step may be ReplaceSpecialChars or adding the worksheet, and neither step is interruptible anyway. Callers are unaffected. They construct the window with the same four arguments, and the constructor signature does not change.

A test should pin down several things. With cancellation requested before the run, no file is created and e.Cancelled is true. With cancellation requested after ReplaceSpecialChars, a file that already exists at filePath keeps its contents. Once LockCancellation has run, btCancel is disabled and a Closing attempt is refused without calling CancelAsync. A normal run still produces the "data" worksheet and reports success.

@@ -2,9 +2,11 @@
  * Exports a DataTable to a file on a background thread while this window shows progress, then
  * reports how it went. The constructor stores the table, path, report name and description lines
  * and wires the worker, and the Loaded handler starts it. The worker writes .xlsx and .xls files
- * itself and hands every other extension to ReportUtil.Export. Any exception's message is kept in
- * errortMsg, so the completion handler can close the window and show either that error or a
- * success message.
+ * itself and hands every other extension to ReportUtil.Export. Cancel, or closing the window, only
+ * asks the worker to stop. The worker checks for that request between steps and disables Cancel
+ * before the step that writes the file, so a cancelled run never writes anything. Any exception's
+ * message is kept in errortMsg, so the completion handler can close the window and show either
+ * that error or a success message. A cancelled run closes the window without a message.
  */
 #pragma warning disable
 using System.Windows;
@@ -59,6 +61,9 @@
             // Without this flag, the CancelAsync call in the Cancel handler would throw
             // InvalidOperationException.
             backgroundWorker1.WorkerSupportsCancellation = true;
+            // Closing the window from the title bar while the export runs becomes a cancellation
+            // request, so the worker is never left running behind a closed window.
+            Closing += new CancelEventHandler(ExportReport_Closing);
 
             Tracer.LogExit();
         }
@@ -76,28 +81,7 @@
                 // dispatcher and not touched directly.
                 Dispatcher.BeginInvoke(moveProgressBar);
 
-                // For example, "Report.XLSX" gives "xlsx", so the extension check does not depend
-                // on case.
-                string ext = Path.GetExtension(filePath).ToLower().Replace(".", string.Empty);
-
-                if (ext.Equals("xlsx")||ext.Equals("xls"))
-                {
-                    // The field is replaced by the returned table, so the sheet below is built
-                    // from the processed data.
-                    reportData = ExcelHelper.ReplaceSpecialChars(reportData);
-                    var workbook = new XLWorkbook();
-                    // The whole table becomes a single worksheet named "data".
-                    workbook.Worksheets.Add(reportData, "data");
-                    // Saving by path refuses ".xls"; through a stream the workbook goes under either name.
-                    using (FileStream stream = File.Create(filePath))
-                    {
-                        workbook.SaveAs(stream);
-                    }
-                }
-                else
-                {
-                    ReportUtil.Export(reportData, filePath, reportName, description, null, null);
-                }
+                WriteReport(e);
             }
             catch (Exception ex)
             {
@@ -113,11 +97,12 @@
         {
             Tracer.LogEntrace();
 
+            // The window closes first, so the message box appears after the progress window is
+            // gone. A cancelled run is closed here too, because neither Cancel nor the title bar
+            // closes the window while the worker is still busy.
+            Close();
             if (!e.Cancelled)
             {
-                // The window closes first, so the message box appears after the progress window is
-                // gone.
-                Close();
                 if (!string.IsNullOrEmpty(errortMsg))
                 {
                     MessageBox.Show(errortMsg, "Report Export", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -149,6 +134,115 @@
             Tracer.LogEntrace();
 
             this.btCancel.IsEnabled = false;
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Writes reportData to filePath on the worker thread. Before each step it checks for a
+        /// cancellation request and, if there is one, marks the run as cancelled and stops.
+        /// </summary>
+        private void WriteReport(DoWorkEventArgs e)
+        {
+            // A request made before any work has started ends the run straight away.
+            if (StopIfCancelled(e))
+            {
+                return;
+            }
+
+            // For example, "Report.XLSX" gives "xlsx", so the extension check does not depend
+            // on case.
+            string ext = Path.GetExtension(filePath).ToLower().Replace(".", string.Empty);
+
+            if (ext.Equals("xlsx")||ext.Equals("xls"))
+            {
+                // The field is replaced by the returned table, so the sheet below is built
+                // from the processed data.
+                reportData = ExcelHelper.ReplaceSpecialChars(reportData);
+                if (StopIfCancelled(e))
+                {
+                    return;
+                }
+                var workbook = new XLWorkbook();
+                // The whole table becomes a single worksheet named "data".
+                workbook.Worksheets.Add(reportData, "data");
+                // From here on the file is created and written, so Cancel is disabled first.
+                if (LockCancellation(e))
+                {
+                    return;
+                }
+                // Saving by path refuses ".xls"; through a stream the workbook goes under either name.
+                using (FileStream stream = File.Create(filePath))
+                {
+                    workbook.SaveAs(stream);
+                }
+            }
+            else
+            {
+                // ReportUtil.Export cannot be stopped part way, so Cancel is disabled before it
+                // starts.
+                if (LockCancellation(e))
+                {
+                    return;
+                }
+                ReportUtil.Export(reportData, filePath, reportName, description, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled when a cancellation request is pending. Returns true if the
+        /// worker should stop.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (backgroundWorker1.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            return e.Cancel;
+        }
+
+        /// <summary>
+        /// Disables the Cancel button before a step that cannot be interrupted. Returns true if a
+        /// cancellation request arrived before the button was disabled.
+        /// </summary>
+        private bool LockCancellation(DoWorkEventArgs e)
+        {
+            // Invoke rather than BeginInvoke: the worker waits until the button is disabled, so
+            // a request either shows up in the check below or can no longer be made.
+            Dispatcher.Invoke(disableCancelButton);
+            return StopIfCancelled(e);
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and disables Cancel so that the request is made only once.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void RequestCancel()
+        {
+            Tracer.LogEntrace();
+
+            backgroundWorker1.CancelAsync();
+            DisableCancelButton();
+
+            Tracer.LogExit();
+        }
+
+        private void ExportReport_Closing(object sender, CancelEventArgs e)
+        {
+            Tracer.LogEntrace();
+
+            if (backgroundWorker1.IsBusy)
+            {
+                // The window stays open until the worker has stopped. The completion handler
+                // closes it. If Cancel is already disabled, a request is pending or the file is
+                // being written, so the worker is only waited for.
+                e.Cancel = true;
+                if (btCancel.IsEnabled)
+                {
+                    RequestCancel();
+                }
+            }
+
             Tracer.LogExit();
         }
 
@@ -166,10 +260,17 @@
         {
             Tracer.LogEntrace();
 
-            // This only requests cancellation. Close returns without waiting for the worker to
-            // stop.
-            backgroundWorker1.CancelAsync();
-            Close();
+            // This only requests cancellation. The window stays open until the worker stops at
+            // its next check, and the completion handler then closes it. With no export running
+            // there is nothing to wait for, so the window closes at once.
+            if (backgroundWorker1.IsBusy)
+            {
+                RequestCancel();
+            }
+            else
+            {
+                Close();
+            }
             
             Tracer.LogExit();
         }
